The security camera sweeps back and forth and turns around the instant it reaches either end of its arc. That makes its rhythm hard to read, and it rules out a common stealth pattern where the camera lingers at each end and the player slips past during the swing. Level designers want to set, per camera, how long it holds at each end before swinging back. A value of zero, which is also the default, must behave exactly as today. Full-turn cameras keep turning without stopping, and a broken camera still freezes as before.

The sweep lives in the Rotate coroutine. It keeps a progress value, accumulator, that runs from 0 to 1 and advances by real elapsed time multiplied by speed. It is clamped with Mathf.Clamp01, and a boolean direction decides whether it climbs or falls. After the yield, the angle is set to originalAngle plus a Lerp from -rotationAngle/2 to rotationAngle/2 at that progress. For sweeps smaller than a full turn, direction is set to true whenever accumulator equals 1 and back to false whenever it equals 0. So the frame that reaches an end is also the frame that reverses. Nothing in the class lets the camera stay at an end.

The outcome I want is a per-camera dwell time in seconds, used at each reversal. It should be a public field next to rotationAngle so it shows in the inspector. Its default of 0 must reproduce today's motion exactly. That matters because cameras are also built in code with AddComponent, where only rotationAngle, BreakSprite, BreakPrefab and affectedEntities are set. Those cameras must not change.

I could hold the camera by yielding a WaitForSeconds inside the loop. That has two problems. It uses scaled time, while this coroutine deliberately measures with Time.realtimeSinceStartup so that the sweep runs even when the game is slowed or paused. It would also break the lastTime bookkeeping: the first frame after the wait would see the whole wait as deltaTime and jump the progress forward. A countdown kept inside the loop avoids both. I will add a local holdRemaining, fed by the same real deltaTime, and the existing per-frame structure stays as it is.

The countdown starts only on the frame where the direction really flips. Today the accumulator == 1 branch assigns direction = true on every frame where the progress sits at 1. During a hold the progress stays at 1 for many frames, so arming the timer in that branch unconditionally would restart it forever. I will wrap each assignment in a check: when accumulator is 1 and direction is still false, flip it and arm the timer; the mirror case applies at 0. While the timer runs, the branch sees direction already true and does nothing.

That check also settles the start of the sweep. On the first pass, deltaTime is roughly zero, because lastTime was read just before the loop. The accumulator therefore sits at 0 with direction already false, so no hold is armed and the camera starts moving at once. Only real reversals pause. I think that is what a designer expects. The camera does begin at the -rotationAngle/2 end, but that is today's behaviour and a separate question.

While the timer runs, the frame's deltaTime goes into the timer instead of the progress. When the hold ends part way through a frame, I hand the leftover back as movement time: deltaTime becomes Mathf.Max(0, -holdRemaining) and holdRemaining is clamped to 0. If the camera moved nothing on the frame where the hold ends, every cycle would lose a fraction of a frame, and the period would drift from frame rate. With the carry-over, a cycle lasts exactly two half-swings plus two holds. Reusing deltaTime is safe because it is only read in the movement block and is recomputed at the top of every loop.

Full-turn sweeps, where rotationAngle is 360 or more, or -360 or less, never reverse. Their branches reset accumulator to 0 and leave direction alone, so they never arm the timer, and the dwell is ignored for them. I will say so in the field's doc comment rather than invent a meaning such as pausing at the wrap point. Negative sweeps smaller than a full turn go through the same two reversal branches and get the hold as well. A zero or negative dwell puts a value of 0 or less into holdRemaining, and the holdRemaining > 0 test treats that as no hold, so neither needs a separate guard.

Here is a worked example with rotationAngle 90 and speed 0.5. Today the offset starts at -45, reaches +45 after 2 seconds, turns around at once and is back at -45 at 4 seconds, so a cycle takes 4 seconds. With endPauseTime 1, the camera reaches +45 at 2 seconds and stays there until 3. It reaches -45 at 5 and holds until 6, so a cycle takes 6 seconds. With endPauseTime 0, the timer is never positive, and the frame-by-frame values are identical to today's.

Vision is not touched during a hold. The field-of-view child and the VisionCaster stay as they are, so a camera resting at an end keeps watching that spot, and that is the point of lingering. ToggleOff and ToggleOn work as before, and the sweep and its holds carry on while the camera is switched off, just as the plain sweep does now. The hold counts real time, like the rest of the coroutine, so it also runs while the game is paused. I will note that so nobody is surprised.

Breaking is unaffected. ReceiveShurikenCollision calls StopCoroutine("Rotate"), which ends the whole loop, countdown included. A camera shot during a hold therefore freezes at the end of its arc, exactly where it was drawn. Start still launches the coroutine only when rotationAngle is non-zero and speed is positive. A dwell on a static camera therefore does nothing, which fits.

Several comments need adjusting so they stay true. The Rotate summary should mention the hold. The note that smaller sweeps flip direction at 1 and at 0 should add that they wait at each flip. The example about speed 0.5 taking 2 seconds per half-swing should say that the dwell comes on top. The comment on the movement block should explain that a held frame moves nothing.

A play-mode test should pin several things down. A camera with a dwell should stay at exactly originalAngle + rotationAngle/2 for the dwell time after reaching that end, and then move back. The same should hold at the -rotationAngle/2 end. A dwell of 0 should give the same angle sequence as before. A full-turn camera with a dwell set should keep its continuous rotation. A shuriken hit during a hold should leave the angle fixed.

@@ -30,6 +30,13 @@
         public float rotationAngle;
 
         /// <summary>
+        /// Seconds the camera holds still at each end of its sweep before swinging back. Zero or
+        /// less turns back immediately. Ignored when the sweep is a full turn, since such a sweep
+        /// never reverses. Measured in real time, like the sweep itself.
+        /// </summary>
+        public float endPauseTime;
+
+        /// <summary>
         /// Entities told through IBreakReact.React when this camera breaks. Null entries and
         /// objects without that component are skipped.
         /// </summary>
@@ -125,6 +132,8 @@
         #region Rotation
         /// <summary>
         /// Rotate this instance in between the given rotational angle (angle is in degrees).
+        /// When endPauseTime is positive, the camera holds at each end for that long before
+        /// reversing.
         /// </summary>
         private System.Collections.IEnumerator Rotate()
         {
@@ -139,6 +148,9 @@
             float accumulator = 0;
             bool direction = false; // false is left, true is right
 
+            // Real seconds still to wait at the current end of the sweep before moving again.
+            float holdRemaining = 0;
+
             // The starting angle is captured once, so every later frame is an offset from it
             // rather than an accumulation.
             float originalAngle = this.transform.eulerAngles.z;
@@ -149,6 +161,16 @@
                 deltaTime = Time.realtimeSinceStartup - lastTime;
                 lastTime  = Time.realtimeSinceStartup;
 
+                // While holding at an end, the elapsed time is spent on the hold instead of on the
+                // sweep. Time left over when the hold ends still moves the camera this frame, so
+                // every cycle lasts exactly two half-swings plus two holds.
+                if (holdRemaining > 0)
+                {
+                    holdRemaining -= deltaTime;
+                    deltaTime = Mathf.Max(0, -holdRemaining);
+                    holdRemaining = Mathf.Max(0, holdRemaining);
+                }
+
                 // Checks the rotation direction and rotates it accordingly.
                 if (direction) // Clockwise (Left)
                 {
@@ -164,7 +186,8 @@
 
                 // With a sweep of 360° or more, reaching 1 wraps back to 0 instead of reversing.
                 // The ends of a full turn face the same way, so the turn continues without a
-                // visible jump. Smaller sweeps flip direction at 1 and again at 0.
+                // visible jump. Smaller sweeps flip direction at 1 and again at 0, and wait
+                // endPauseTime seconds at each flip.
                 if (this.rotationAngle >= 360 && accumulator == 1)
                 {
                     accumulator = 0;
@@ -175,11 +198,23 @@
                 }
                 else if (accumulator == 1 && this.rotationAngle < 360)
                 {
-                    direction = true;
+                    // The hold is armed only on the frame the direction actually flips, so it is
+                    // not restarted while the camera waits at the end.
+                    if (!direction)
+                    {
+                        direction = true;
+                        holdRemaining = this.endPauseTime;
+                    }
                 }
                 else if (accumulator == 0 && this.rotationAngle > -360)
                 {
-                    direction = false;
+                    // At the very start the direction is already false, so the first swing
+                    // begins without a hold.
+                    if (direction)
+                    {
+                        direction = false;
+                        holdRemaining = this.endPauseTime;
+                    }
                 }
 
                 // The yield comes before the angle is applied, so each frame shows the progress
@@ -187,7 +222,8 @@
                 yield return null;
 
                 // Example: with rotationAngle 90 the offset runs from -45 to 45. At accumulator
-                // 0.5 it is 0, the starting angle. At speed 0.5 each half-swing takes 2 seconds.
+                // 0.5 it is 0, the starting angle. At speed 0.5 each half-swing takes 2 seconds,
+                // plus endPauseTime spent holding at the end it reaches.
                 deltaAngle = Mathf.Lerp(-this.rotationAngle / 2, this.rotationAngle / 2, accumulator);
                 this.transform.eulerAngles = new Vector3(0, 0, originalAngle + deltaAngle);
             }
